When two settings claim the same EEPROM byte, the address dictionary keeps only one comma-joined name for it, such as "Var.Set[1], Other.X". Asking whether a particular setting is among the owners of that address then fails. A caller holding a duplicate also gets nothing but a prose message, so it cannot tell which address clashed or which settings share it without picking the text apart. The dictionary should let callers read the separate setting names registered at any address, test whether a given name is one of them, and get the address and owner names of each duplicate. Everything it reports today should stay as it is.

Today checkSetting expands every setting into one entry per byte, keyed by the absolute address. When an address is hit a second time, the existing item's name becomes a comma-joined string, for example "Var.Set[1], Other.X". Its count goes up and its msg is rebuilt as "Address 0101 used in Var.Set[1], Other.X". After that, the individual names exist only inside that joined string.

That causes two problems. The first is that containsName compares the whole stored name with each candidate, and its own comment says a shared address matches no single entry. So a caller checking whether "Other.X" lives at 0x0101 gets false even though Other.X really is there. The second is that the duplicate accessors only expose getDuplicateMsg. The address is formatted into the message as four hex digits and the names come after "used in". A panel that wants to highlight the clashing address or list its owners would have to parse that text. Several configuration panels already build this dictionary and walk the duplicates by index, so structured access would be useful to them.

I could split the stored name on ", " when asked. But setting names come from the config file, and nothing stops a name from containing a comma and a space. Splitting would then give wrong owners. It is more honest to record each name separately at the moment it is registered. The item type lives elsewhere and other code probably depends on its shape, so I don't want to add a field to it. Instead I keep a second map inside this class, _names, from the same absolute address to a List<string> of setting names in the order they were parsed. For the duplicates I keep a List<int> _duplicateAddresses that runs parallel to _duplicates, filled in the same loop, so index i means the same duplicate in both lists.

I leave containsName exactly as it is. Its whole-name comparison is documented, and a test already asserts a false result for one address. Existing callers may rely on the narrow meaning, in which a shared address never counts as a match. The new behaviour goes into a separate query, containsAnyName, which returns true when any name registered at the address appears in the candidate array. For reading, getNames(address) returns the names as an array. The array is a fresh copy, so a caller cannot change the internal list. For an unknown address it returns an empty array rather than null, which matches how getName returns an empty string. For duplicates, getDuplicateAddress(index) and getDuplicateNames(index) take the same index range as getDuplicateMsg. Outside that range the List indexer throws ArgumentOutOfRangeException, just as getDuplicateMsg does.

Registration happens in checkSetting, on both branches. In the new-address branch, next to _dict.Add, I add a fresh list containing varSetName under realAddress. In the clash branch, after the item is updated and result is set to false, I append varSetName to the existing list. Because both maps are written in the same place under the same key, they always hold the same set of addresses. So _names[realAddress] is safe in the clash branch, since _dict.ContainsKey(realAddress) was just true.

The constructor creates both new collections before generate runs. generate clears _names next to _dict. getDuplicates clears _duplicateAddresses next to _duplicates and adds the key whenever it adds an item. Both methods are private and run only from the constructor, so the clears are mostly for symmetry. They do keep the maps consistent if the methods are ever called again.

Take the example from the existing comment: 0x0100 with size 3 registers Var.Set[0] to Var.Set[2], and later Other.X arrives at 0x0101. Today getName(0x0101) gives "Var.Set[1], Other.X". containsName(0x0101, {"Other.X"}) is false, and so is containsName(0x0101, {"Var.Set[1]"}). There is one duplicate, whose message is "Address 0101 used in Var.Set[1], Other.X". With the new lines all of that is unchanged. In addition, getNames(0x0101) gives {"Var.Set[1]", "Other.X"}, and containsAnyName(0x0101, {"Other.X"}) is true. getDuplicateAddress(0) is 0x0101 and getDuplicateNames(0) is the same two-element array.

For an address nobody uses, such as 0x0030 in the keys test data, getNames returns an empty array and containsAnyName returns false. Settings at 0xFFFF and settings of size 0 never reach either branch of checkSetting, so they show up in neither map. That is consistent with what containsKey reports. A size-1 setting keeps its plain name, for example "Var.Set" without an index, in both maps, because the name is built once before the branch and the same string is stored in both places.

Order matters for anyone who displays the names. The list follows parse order: variables, then keys, then RF service variables, and within a service variable its direct settings before its channels. The first element is therefore always the first owner, the one whose variableName stays on the item. The duplicate order follows the same key enumeration that getDuplicates already uses, so getDuplicateMsg(i), getDuplicateAddress(i) and getDuplicateNames(i) always describe the same clash.

Because a name can appear twice at one address if the same setting is listed twice in the config, the list is a List and not a set. The duplicate then shows as two equal entries, matching count, which is also 2 in that case. getDuplicateNames(i).Length therefore always equals that item's count, which gives a simple invariant to test.

Nothing outside this class changes. The joined name, the count, the message text and the order of the duplicate list are built exactly as before. containsKey, getName, containsName, hasDuplicates and getNumberOfDuplicates read the same data they read today. Every existing caller still compiles and gets identical results.

A test should build a config with an overlapping pair and pin down several things. getNames returns both names in parse order. containsAnyName is true for each name while containsName is false for each. getDuplicateAddress matches the hex address in getDuplicateMsg. getDuplicateNames has as many entries as the item's count. An unknown address should yield an empty array. A config without clashes, like the one the configuration test uses, should still report no duplicates.

@@ -25,6 +25,15 @@
     /// Items from _dict whose count is above 1, one per shared address.
     /// </summary>
     private List<ATA5702_AddressDictionaryItem> _duplicates;
+    /// <summary>
+    /// Same keys as _dict; each value holds the setting names landing on that address separately,
+    /// in parse order, so a shared address can be queried per setting.
+    /// </summary>
+    private Dictionary<int, List<string>> _names;
+    /// <summary>
+    /// Address of each item in _duplicates, at the same index.
+    /// </summary>
+    private List<int> _duplicateAddresses;
 
 
     /// <param name="eeprom"> Eeprom config file</param>
@@ -33,6 +42,8 @@
         _eeprom = eeprom;
         _dict = new Dictionary<int, ATA5702_AddressDictionaryItem>();
         _duplicates = new List<ATA5702_AddressDictionaryItem>();
+        _names = new Dictionary<int, List<string>>();
+        _duplicateAddresses = new List<int>();
 
         // generate must run first because getDuplicates only reads the finished dictionary;
         // duplicates reach callers through that list, not through generate's returned flag.
@@ -76,6 +87,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns every setting name registered at the address, one element per setting in parse
+    /// order, or an empty array for an unknown address. Unlike getName, a shared address yields
+    /// its names separately instead of one comma-joined string.
+    /// </summary>
+    public string[] getNames(int address)
+    {
+        string[] result = new string[0];
+        if (_names.ContainsKey(address))
+        {
+            result = _names[address].ToArray();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the address is known and any single setting registered there equals one of
+    /// names, also at a shared address.
+    /// </summary>
+    public bool containsAnyName(int address, string[] names)
+    {
+        bool result = false;
+        foreach (string item_name in getNames(address))
+        {
+            if (Array.IndexOf(names, item_name) >= 0)
+            {
+                result = true;
+            }
+        }
+        return result;
+    }
+
     public bool hasDuplicates()
     {
         if (_duplicates.Count > 0)
@@ -101,17 +144,36 @@
     }
 
     /// <summary>
+    /// Address shared by the duplicate at index; same index range as getDuplicateMsg.
+    /// </summary>
+    public int getDuplicateAddress(int index)
+    {
+        return _duplicateAddresses[index];
+    }
+
+    /// <summary>
+    /// Names of all settings sharing the duplicate at index, in parse order; same index range as
+    /// getDuplicateMsg.
+    /// </summary>
+    public string[] getDuplicateNames(int index)
+    {
+        return getNames(_duplicateAddresses[index]);
+    }
+
+    /// <summary>
     /// Each shared address is added once, in the dictionary's enumeration order, however many
-    /// settings share it.
+    /// settings share it; its address goes to _duplicateAddresses at the same index.
     /// </summary>
     private void getDuplicates()
     {
         _duplicates.Clear();
+        _duplicateAddresses.Clear();
         foreach (int key in _dict.Keys)
         {
             if (_dict[key].count > 1)
             {
                 _duplicates.Add(_dict[key]);
+                _duplicateAddresses.Add(key);
             }
         }
     }
@@ -124,6 +186,7 @@
     {
         bool result = true;
         bool innerResult = true;
+        _names.Clear();
         _dict.Clear();            
         // Every section is parsed even after an earlier one reports a clash, so all addresses get
         // registered; result only turns false and then stays false.
@@ -253,6 +316,7 @@
                     dictItem.count = dictItem.count + 1;
                     dictItem.msg = string.Format("Address {0:X04} used in {1}", realAddress, dictItem.name);
                     result = false;
+                    _names[realAddress].Add(varSetName);
                 }
                 else
                 {
@@ -264,6 +328,7 @@
                         msg = string.Empty
                     };
                     _dict.Add(realAddress, dictItem);
+                    _names.Add(realAddress, new List<string> { varSetName });
                 }
             }
         }
